When the boss finishes its first presentation, the intro view is loaded on the spot, in the same step that starts the second presentation and the one-second camera zoom. The cost of that load therefore lands on the busiest moment of the cutscene, where a long frame shows as a jump. Starting those three steps should not involve loading the view in the normal intro. The load should fall where the camera and boss are still, with nothing extra visible early. It is fine if the first presentation begins a couple of frames later. The rest of the intro stays as it is.

This class has no per-frame loop of its own, so the path worth caring about is the one where a slow frame is most visible. That is OnFinishedFirstPresentation. The header describes it as the point where three things start together: the intro view, the second presentation and a camera size animation. Two of those are motion, and the third is a view sliding into the same moment.

The expensive part is the call to ViewLoader.Instance.LoadView. Its result has GetComponent called on it straight away, so the whole load has to be complete before the call returns. Whatever it does, probably fetching a prefab and instantiating it, is paid on the main thread inside that handler. The datapack beside it is a small object by comparison, and I see no reason to touch it.

To put numbers on it, suppose the load takes 80 ms on a modest device. Today that 80 ms belongs to the frame that starts the zoom, and CAMERA_ZOOM_OUT_TIME is 1.0 second. If the animation advances by frame time, as it probably does, its first step covers about 8 percent of the zoom in one go. With the view loaded beforehand, the same handler only reactivates an object and hands it to the LayerManager, so the first step is close to an ordinary frame.

The question is where the load should go instead. Start is tempting because a level load hides everything, but it would create the view on every attempt, including those where the player never reaches the boss, and if the loader parents views under something that outlives the scene, unused copies could pile up. Loading when the trigger fires would put the long frame right before the camera move, which has the same weakness as today. Arrival is the better spot: the camera has finished its move, and the boss has not yet been told to present itself.

Simply loading before PlayFirstPresentation is not quite enough. The frame after a long one carries the long delta, so the first presentation would inherit the jump that the zoom suffers now. I therefore want the load and the presentation separated by a short wait. A coroutine does this naturally: it loads, yields, and only then calls PlayFirstPresentation.

One yield is not sufficient either. A coroutine that yields null resumes after Update but before the animation step of the next frame, and that next frame is precisely the one with the large delta. An Animator started there would still consume it. Yielding twice resumes one frame later, when the delta is normal again. I avoid WaitForEndOfFrame because it is unreliable when the player runs in batch mode, which matters for automated level tests. The count goes into a constant next to the other intro timings, with its reason beside it.

With the 80 ms example, arrival happens in frame N and the load makes that frame long. Frame N+1 reports the long delta while this intro is animating nothing, and frame N+2 starts the presentation. Today the presentation would be started in frame N itself. At 60 frames per second the wait adds roughly one ordinary frame on top of the load, and the load was going to be paid during the intro in any case.

The view must not show while it waits. After loading I remember the activeSelf value of its object and deactivate it within the same call, before anything is rendered. When the first presentation ends, I restore the remembered value before passing the object to AddLayerOnTop. If the loader returns an active object, it is hidden and then made active again; if it returns an inactive one, it stays inactive until the LayerManager deals with it. Either way, AddLayerOnTop receives the object in the active state in which the loader returned it.

Hiding has a side effect I should check in BossFightIntroView. An object that loads active runs Awake and OnEnable, then OnDisable, and later OnEnable a second time. Start is deferred until it is really shown, which is what I want for anything that begins there. The Closed subscription stays in OnFinishedFirstPresentation, so even if disabling the view raised Closed, this level would not hear it early and set the intro flag too soon.

The finished handler should not assume that preparation has happened. FinishedFirstPresentation belongs to the boss, so a caller could run the presentation without going through the camera arrival, and then there is no prepared view. In that case the handler loads one immediately, exactly as it does now. Taking the prepared view also clears the field, so a second run of the handler never reuses a view that has already been shown and closed. The comparison with null also covers a prepared view that has been destroyed in the meantime.

ShamanBossfightLevel overrides GetCameraOrthoSize and SkyfishBossfightLevel overrides OnFinishedDyingAnimation; neither member changes, and I deliberately leave the zoom animation where it is created. Building it early would mean asking GetCameraOrthoSize for its answer sooner, which could give a different value if an override depends on the state of the fight. The gain from a couple of small arrays would not justify that risk. The header comment does need to change, because it says the presentation is what happens on arrival.

A test should load a boss level, let the camera arrive, and check that an intro view exists but is inactive before the first presentation begins, and that the presentation starts two frames after arrival. It should then finish that presentation and check that the same view instance becomes the top layer, with no further load. A second case should raise the end of the first presentation without an arrival and confirm that the view still appears and the fight still starts. Any existing test that counts frames between arrival and presentation would need to allow for the wait. The actual saving has to be measured on a target device, since it depends on how heavy the view is.

@@ -1,7 +1,9 @@
 /*
  * Runs a scripted boss intro before the fight. The boss is frozen in Start. Entering the start
- * trigger hides the on-screen controls and moves a detached camera onto the boss, and on arrival
- * the boss plays its first presentation. When that ends, three things start together: the intro
+ * trigger hides the on-screen controls and moves a detached camera onto the boss. On arrival the
+ * intro view is loaded and kept hidden, so that its cost falls while the camera and the boss are
+ * still. Shortly after, the boss plays its first presentation. When that ends, the hidden view is
+ * ready to be shown and nothing has to be loaded as three things start together: the intro
  * view, the second presentation and a camera size animation. Each sets a flag as it finishes, and
  * the fight starts once all three are set. On the boss's death the level is marked beaten and the
  * next campaign is unlocked; when the dying animation ends, the level-end sequence runs.
@@ -14,6 +16,7 @@
 using peldador.Utils;
 using peldador.Utils.LayerSystem;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace peldador.Skyfish.LevelManagement
@@ -23,6 +26,9 @@
         private const float TIME_TO_FOCUS_CAMERA_IN_BOSS = 1.0f;
         private const float CAMERA_ZOOM_OUT_TIME = 1.0f;
         private const float BOSS_NAME_VIEW_APPEARANCE_TIME = 3.0f;
+        // The frame after the load still reports the long delta time, and a coroutine resumes before
+        // that frame's animation step. The second frame is the first one with a normal delta time.
+        private const int FRAMES_TO_SETTLE_AFTER_LOADING = 2;
 
         [SerializeField]
         private BaseBoss _boss;
@@ -36,6 +42,11 @@
         private bool mZoomOutEnded;
         private bool mSecondPresentationEnded;
         private bool mIntroViewEnded;
+        // Loaded on camera arrival and hidden until the first presentation ends. Null when no view
+        // is waiting to be shown.
+        private BossFightIntroView mPreparedIntroView;
+        // Active state the view had when it was loaded, restored before it is shown.
+        private bool mIntroViewLoadedActive;
         private bool _mHasBeatenThisLevelNow;
 
         protected bool HasBeatenThisLevelNow
@@ -77,7 +88,52 @@
 
         private void OnCameraArriveInBoss()
         {
+            StartCoroutine(PrepareIntroViewAndPresentBoss());
+        }
+
+        /// <summary>
+        /// Loads the intro view while the camera and the boss are still, lets the long frame pass
+        /// and only then starts the first presentation.
+        /// </summary>
+        private IEnumerator PrepareIntroViewAndPresentBoss()
+        {
+            PrepareIntroView();
+            for (int i = 0; i < FRAMES_TO_SETTLE_AFTER_LOADING; i++)
+            {
+                yield return null;
+            }
             _boss.PlayFirstPresentation();
+        }
+
+        private void PrepareIntroView()
+        {
+            mPreparedIntroView = LoadIntroView();
+            // Hidden in the same call that loads it, so it is never rendered ahead of time.
+            GameObject viewObject = mPreparedIntroView.gameObject;
+            mIntroViewLoadedActive = viewObject.activeSelf;
+            viewObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hands over the prepared intro view in the active state it was loaded with. Loads one on
+        /// the spot if the first presentation ended without a view being prepared.
+        /// </summary>
+        private BossFightIntroView TakeIntroView()
+        {
+            if (mPreparedIntroView == null)
+            {
+                return LoadIntroView();
+            }
+
+            BossFightIntroView introView = mPreparedIntroView;
+            mPreparedIntroView = null;
+            introView.gameObject.SetActive(mIntroViewLoadedActive);
+            return introView;
+        }
+
+        private BossFightIntroView LoadIntroView()
+        {
+            return ViewLoader.Instance.LoadView(ViewsNames.BossFightIntroView).GetComponent<BossFightIntroView>();
         }
 
         private void OnFinishedFirstPresentation(BaseBoss boss)
@@ -89,7 +145,9 @@
             mIntroViewEnded = false;
 
             BossFightIntroViewDatapack datapack = BossFightIntroViewDatapack.Create(_boss, BOSS_NAME_VIEW_APPEARANCE_TIME);
-            BossFightIntroView introView = ViewLoader.Instance.LoadView(ViewsNames.BossFightIntroView).GetComponent<BossFightIntroView>();
+            // Normally loaded already, so that no load delays the steps that start here. Closed is
+            // subscribed only now, so hiding the prepared view can't set mIntroViewEnded early.
+            BossFightIntroView introView = TakeIntroView();
             introView.Closed += OnBossFightIntroViewClosed;
             LayerManager.Instance.AddLayerOnTop(introView.gameObject, false, datapack, false, false);
 
